Sending a message with scheduling switched off still takes its delivery time from the delivery field, even though that field is disabled at that point. If someone types a future date, changes their mind and turns scheduling off, the message goes out marked as unscheduled but dated in the future, or is silently dropped when its expiry falls before that leftover date. A half-typed leftover date makes the send fail outright. An unscheduled message should always be delivered at the moment of sending, whatever the disabled field holds. Scheduled sends and expiry handling should behave as they do today.

The send handler copies the toggle into onlineMessage.isScheduled and then never consults it when working out the dates. It splits both fields, builds two local DateTime values and converts them to UTC regardless of the toggle. The only thing that makes an unscheduled message immediate is the clamp that follows: a delivery earlier than DateTime.UtcNow is moved to now. That works as long as the field holds a past time, which the existing comment itself only calls usual.

The assumption breaks as soon as someone has used the field. ChangeScheduledListener disables the delivery field when scheduling goes off but leaves its text alone, so a future date typed a moment earlier survives. The clamp doesn't touch a future date, and the message leaves with isScheduled false and a delivery time that contradicts it. What the receiving side does with that pair still has to be checked, but the panel shouldn't produce it.

Take a local time of 12:00:00 on 10 June 2030, with scheduling off, a leftover delivery text of "20/6/2030 9:0:0" and an expiry of "27/6/2030 12:0:0". Today the delivery date becomes the UTC equivalent of 20 June, ten days away, because it isn't in the past. With an expiry of "17/6/2030 12:0:0" it is worse: the expiry is still ahead of now but earlier than the leftover delivery, so the message is rejected without any feedback. With the new lines the delivery is the current UTC time in both cases, and both expiry values are later than that, so neither is refused on account of a date nobody can edit any more.

The second symptom is the leftover text being incomplete. With "20/6/2030" and no time part, splitting on the space gives one element, and reading index 1 throws before anything is sent. The person at the panel then has to switch scheduling back on just to repair a field that is supposed to be irrelevant. Once the field isn't read for an unscheduled message, its content can't stop the send.

I considered resetting the delivery text when the toggle goes off. That would hide the problem in the common path, but it throws away a date that someone might want back after toggling twice, and the send would still depend on what a disabled field contains. Deciding at send time from isScheduled is more direct: delivery starts as DateTime.UtcNow, and only a scheduled message may replace it with a later time from the field. A scheduled time that is already past therefore still ends up as now, the same result the clamp gives.

Since the delivery field is now read conditionally and the expiry field always, I'm pulling the parsing into one helper, ParseDateField, instead of leaving two interleaved sets of split arrays with half of them inside a branch. It keeps the day/month/year order, the local kind and the conversion to UTC. It also keeps the strictness: a malformed expiry, or a malformed delivery on a scheduled message, still ends the send with an exception. Friendlier handling of those would need some visible feedback in the panel, which is a separate matter.

Three comments need to follow. The one in ChangeScheduledListener says the kept text is still parsed on send, which stops being true. The summary on RefreshDates names the send handler as the place that splits the layout, and that moves to the helper. The header's line about sending parsing both date fields needs the scheduled condition.

The existing tool test switches scheduling on, writes an unpadded delivery date and clicks send, so it goes through the scheduled branch and gets the same parsed time. New tests should pin the other side: scheduling off with a future leftover date yields a delivery close to the current UTC time, and scheduling off with a text lacking its time part still sends. A scheduled date in the past is worth one case too, to confirm that it becomes now.

@@ -2,8 +2,9 @@
  * Admin panel that composes an online message and sends it through GFFOnlineManager. Start fills
  * the type and target dropdowns from the enums' values and keeps the same string lists, so a
  * dropdown index maps back to its enum by name when sending. The target dropdown shows the
- * player-ID, group or custom-query input to match the choice. Sending parses the two date fields,
- * clamps or rejects them against the current UTC time and then fills and submits an OnlineMessage.
+ * player-ID, group or custom-query input to match the choice. Sending parses the expiry field, and
+ * the delivery field only for a scheduled message, clamps or rejects the dates against the current
+ * UTC time and then fills and submits an OnlineMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Writes day/month/year hour:minute:second with no zero padding (minute 7 becomes "7"), which
-    /// is the layout SendMessageButtonListener splits apart. Expiry is seven days ahead; its clock
+    /// is the layout ParseDateField splits apart. Expiry is seven days ahead; its clock
     /// part is taken from now, which matches because AddDays keeps the time of day.
     /// </summary>
     private void RefreshDates()
@@ -85,8 +86,8 @@
         {
             deliveryDate.ActivateInputField();
         }
-        // When not scheduled, the delivery field stops taking input but keeps its text, and that
-        // text is still parsed on send.
+        // When not scheduled, the delivery field stops taking input but keeps its text. Sending
+        // ignores that text until scheduling is switched on again.
         deliveryDate.enabled = scheduled;
     }
 
@@ -127,6 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a field as day/month/year hour:minute:second in local time and returns it in UTC.
+    /// Text without a space makes index 1 out of range, and non-numeric parts make int.Parse
+    /// throw, so a malformed date stops the send with an exception.
+    /// </summary>
+    private static DateTime ParseDateField(InputField field)
+    {
+        string[] parts = field.text.Split(' ');
+        string[] dateParts = parts[0].Split('/');
+        string[] timeParts = parts[1].Split(':');
+        return new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[1]), int.Parse(dateParts[0]), int.Parse(timeParts[0]), int.Parse(timeParts[1]), int.Parse(timeParts[2]), DateTimeKind.Local).ToUniversalTime();
+    }
+
     private void SendMessageButtonListener()
     {
         OnlineMessage onlineMessage = new OnlineMessage();
@@ -134,24 +148,18 @@
         onlineMessage.isScheduled = isScheduledToggle.isOn;
         onlineMessage.hasToPushNotifications = hasToPushNotificationsToggle.isOn;
         onlineMessage.hasToShowAutomatically = hasToShowAutomaticallyToggle.isOn;
-        // Text without a space makes index 1 out of range, and non-numeric parts make int.Parse
-        // throw, so malformed dates stop the send with an exception.
-        string[] deliveryParts = deliveryDate.text.Split(' ');
-        string[] expiryParts = dateOfExpiry.text.Split(' ');
-        string[] deliveryTimeParts = deliveryParts[1].Split(':');
-        string[] expiryTimeParts = expiryParts[1].Split(':');
-        string[] deliveryDateParts = deliveryParts[0].Split('/');
-        // The fields are read as day/month/year in local time and converted to UTC before
-        // comparing.
-        onlineMessage.deliveryDate = new DateTime(int.Parse(deliveryDateParts[2]), int.Parse(deliveryDateParts[1]), int.Parse(deliveryDateParts[0]), int.Parse(deliveryTimeParts[0]), int.Parse(deliveryTimeParts[1]), int.Parse(deliveryTimeParts[2]), DateTimeKind.Local).ToUniversalTime();
-        string[] expiryDateParts = expiryParts[0].Split('/');
-        onlineMessage.dateOfExpiry = new DateTime(int.Parse(expiryDateParts[2]), int.Parse(expiryDateParts[1]), int.Parse(expiryDateParts[0]), int.Parse(expiryTimeParts[0]), int.Parse(expiryTimeParts[1]), int.Parse(expiryTimeParts[2]), DateTimeKind.Local).ToUniversalTime();
-        // An unscheduled message keeps the time of the last refresh, which is usually already
-        // past, so it is moved to now and delivered at once.
-        if (onlineMessage.deliveryDate < DateTime.UtcNow)
+        // Delivery is now unless a scheduled message names a later time. The field may still hold
+        // a date typed before scheduling was switched off, so it is not read in that case.
+        onlineMessage.deliveryDate = DateTime.UtcNow;
+        if (onlineMessage.isScheduled)
         {
-            onlineMessage.deliveryDate = DateTime.UtcNow;
+            DateTime scheduledDelivery = ParseDateField(deliveryDate);
+            if (scheduledDelivery > onlineMessage.deliveryDate)
+            {
+                onlineMessage.deliveryDate = scheduledDelivery;
+            }
         }
+        onlineMessage.dateOfExpiry = ParseDateField(dateOfExpiry);
         // An expiry already past, or earlier than delivery, returns without sending and without
         // any feedback.
         if (onlineMessage.dateOfExpiry < DateTime.UtcNow)
